On the level-select page, a level's watch-video button stays visible after the level is open. This happens whether the level opened through its video count, the unlock-all purchase, or the lock string. The button keeps showing a count of 0, or a stale count, and can still be tapped, which starts a rewarded video that achieves nothing. Each video button should show only while its own level is still locked. It should disappear as soon as the level opens, and the page should refresh it every time the locks are reapplied.

Two things currently drive the page: the lock string under LOCKKEY and the video-count string under "VideosUnlocks". InitVids goes through vids starting at index 1. For each entry it reads the letter for level i+1, writes that count into the button's label, and when the count is zero or less it calls SetUnlockLevel(i+1). InitLocks then sets the lock overlay and interactable state of every icon except the last from the lock string. Nothing ever touches the video buttons themselves, so once a video button is visible it stays visible no matter what the lock string says.

With the defaults "1000000000" and "bcdefghijklmnopqrstu", vids[1] reads 'c' and shows 2, and level 2 is locked, which is right. After two successful videos the entry reaches 'a'. InitVids writes "0" into the label and calls SetUnlockLevel(2), so the lock string becomes "1100000000". The button for level 2 stays on screen with a 0 on it. If the player taps it, OnVidClick starts another rewarded video. The count probably stays at zero, so the player watches an ad for nothing. The same happens after UnlockAllLevels: the lock string becomes all ones, but every video button still shows its old count.

I want each video button to follow the lock string directly. The lock string is the real answer to whether a level is open. The video count is only one of the ways to open it, alongside the in-app purchase and whatever else writes LOCKKEY. So I add a small private check, IsLevelUnlocked, that reads LOCKKEY with the same "1000000000" default the rest of the class uses and tests whether position lno-1 is '1'. An lno outside 1 to the string length counts as locked. That mirrors how SetLevelLock and SetUnlockLevel ignore such positions, and it avoids an index error.

On top of that check I add UpdateVidButtons. It walks vids from index 1, like InitVids, and sets each button active only when IsLevelUnlocked(i+1) is false. Entry 0 stays out of it. InitVids never gives entry 0 a count, and level 1 is open by default, so leaving that entry alone keeps its behaviour exactly as it is now.

The refresh goes in two places: the end of InitLocks and the end of InitVids. InitLocks is the method this class runs whenever it wants the page to reflect the lock string. UnlockAllLevels, DecVidIndx and Start all call it, so hooking it there covers all of them. InitVids needs its own call because it can unlock levels itself through SetUnlockLevel, and in Start it runs after InitLocks, so without the call a level that opens there would keep its button until the next InitLocks. Calling the refresh twice in a row costs a few SetActive calls, and the result does not depend on order.

I considered filtering inside OnVidClick instead, refusing to start a video for an open level. That would change how a public entry point answers a call that works today. It would also leave the dead button on screen, which is the actual complaint. Hiding the button fixes what the player sees, and it leaves OnVidClick and WatchUnlockVidSuccess exactly as they are for any code that calls them directly. I also considered driving visibility from the count, hiding the button when the letter reaches 'a'. That would miss levels opened by purchase or by finishing races, so the lock string is the better source.

Hiding a button with SetActive(false) does not get in the way of InitVids. That method still reaches the label through transform.GetChild on an inactive object and updates the text, so the count stays correct if a level is locked again later with SetLevelLock. In that case the next InitLocks brings the button back with the right number. UpdateVidButtons returns early when vids is null and skips null entries. InitLocks does not touch vids today, and I do not want it to start failing on a page whose video buttons are not assigned yet.

A test should pin down several cases. With fresh prefs, vids[1] is active after Start. After SetUnlockLevel(2) followed by UnlockAllLevels, or any call that runs InitLocks, vids[1] is inactive. After UnlockAllLevels, every vids entry from 1 upward is inactive. After SetLevelLock on a level and another lock refresh, that level's button is active again. The existing checks on LIcon interactability are not affected, because the icon handling in InitLocks is unchanged and the new call only comes after the loop.

For example, with the lock string "1001000000", vids[3] (level 4) is now hidden while vids[1] and vids[2] stay visible. Today all three would be visible. With the lock string "1111111111", every button from vids[1] up is hidden, where today they would all stay visible.

The header comment describing the page and the doc on vids get a sentence stating the new rule, so the next reader knows a video button's visibility follows its level's lock.

@@ -5,7 +5,8 @@
  * loads the children into LIcon, applies the locks, then applies the video counts, which can
  * unlock levels and reapply locks. An icon click stores the level in GameManager.selectedlevel and
  * switches to the upgrade camera. A video click remembers its level until WatchUnlockVidSuccess
- * spends one video.
+ * spends one video. Each video button shows only while its own level is still locked, and it is
+ * refreshed whenever the locks or the video counts are reapplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	
 	public GameObject[] LIcon;
 	
+	/// <summary>
+	/// Entry i is the video button for level i+1. It is hidden once that level is open.
+	/// </summary>
 	public GameObject[] vids;
 	
 	/// <summary>
@@ -140,6 +144,9 @@
 				
 			}	
 		}
+		
+		// A count reaching zero may have just opened a level, so its button goes away here.
+		UpdateVidButtons();
 	}	
 	
 	/// <summary>
@@ -195,6 +202,42 @@
 		}
 		
 		return res;
+	}
+	
+	/// <summary>
+	/// True when position lno-1 of the lock string is '1'. An lno outside 1 to the string length
+	/// counts as locked.
+	/// </summary>
+	bool IsLevelUnlocked(int lno)
+	{
+		string lck = PlayerPrefs.GetString (LOCKKEY, "1000000000");
+		
+		if (lno < 1 || lno > lck.Length)
+		{
+			return false;
+		}
+		
+		return lck[lno-1] == '1';
+	}
+	
+	/// <summary>
+	/// Shows each video button only while its level is still locked. Entry 0 is skipped, as in
+	/// InitVids.
+	/// </summary>
+	void UpdateVidButtons()
+	{
+		if (vids == null)
+		{
+			return;
+		}
+		
+		for(int i=1;i<vids.Length;i++)
+		{
+			if (vids[i] != null)
+			{
+				vids[i].SetActive(!IsLevelUnlocked(i+1));
+			}
+		}
 	}
 	
 	public void UpdateCoins()
@@ -285,6 +328,9 @@
 				LIcon[i].GetComponent<Button>().interactable = true;
 			}
 		}
+		
+		// Video buttons follow the same lock string as the icons.
+		UpdateVidButtons();
 	}
 
 	void UnlockAll()
